R scripts reach the Oracle R store only at the moment a single function is saved or deleted, and only if integrated R support is on just then. Functions saved before the support is enabled stay missing from the store, and scripts of functions deleted while it is off stay behind. The only remedy is to save each function again, and leftover scripts have no remedy at all. We need a way to bring the store up to date for a given set of functions and deleted ids in one call, and to learn whether the store was in use. Ordinary saves and deletes must keep their current effect.

The store is touched from exactly two places today: the hook after a save and the hook after a delete. Each asks for an IOracleRStorage service, asks IsOracleIntegratedRSupport whether the connection qualifies, and then makes one call, SaveScript or DropScript. If either condition fails, the hook does nothing and nobody is told. For a database that never uses Oracle R this is right, but it leaves a gap for one where the setting changes over time.

Take a function saved while the connection is Oracle but UseIntegratedRSupport is false. The check returns false and SaveScript is not called. An administrator then turns the setting on. Nothing in the hooks looks back, so the script stays absent until somebody saves that function again. The delete side is worse: if a function with a stored script is deleted while the flag is false, DropScript is skipped, and since the document is gone there is no later event that would drop it.

What is missing is an operation that takes work accumulated earlier and applies it under the same conditions as the hooks. I make it a public method on the builder, SynchronizeScripts, taking the storage, the functions whose scripts should be present and the ids whose scripts should go. The builder is where the rule about when the store applies already lives, so a separate class would have to repeat that rule. The RFunction document type already names RFunctionBuilder as its DocumentBuilder, so this is also where a maintainer would look.

I considered having the builder find all R functions in the storage by itself. That would be more convenient, but it ties the method to how documents are enumerated, with whatever permissions and contexts that involves, and it still could not discover deleted ids. Letting the caller pass both sequences keeps the method to the two store operations it already knows.

With a batch operation in place, the hooks need no logic of their own. After a save the hook passes one function and no ids; after a delete it passes no functions and one id. That leaves a single copy of the conditions, and IsOracleIntegratedRSupport, which is private, folds into the new method. It also removes a small awkwardness: at present a qualifying save calls GetDataConnection twice, once inside the check and once for the connection handed to SaveScript. Afterwards it is fetched once, and the connection that was checked is the one that is used.

The order of the conditions matters and I keep it. The service is requested first, and without one the method returns false before any connection lookup, just as the short-circuiting && does now. The connection test is the same rule turned around: anything other than EDatabaseType.Oracle, or UseIntegratedRSupport being false, ends the call with false. The save hook still runs base.InternalAfterSave before it goes near the store. Both hooks ignore the result, so a store that is not in use stays silent for them.

Within a batch I drop before I store. If an id appears among the deleted ones but its function is also passed as live, for instance because the document was restored, the script ends up present instead of missing. For the hooks the order makes no difference, since one of the two sequences is always empty. I do not swallow exceptions from the store: the first failure stops the batch and reaches the caller, as it does for a single save today. Running the batch again should then be safe, because repeated saves of one function already go through SaveScript, though whether DropScript tolerates an id with no script still has to be checked in the storage implementation.

As a concrete case, take an Oracle connection with the flag now true, functions A and B saved earlier while it was false, and a deleted id X. Under the present lines nothing happens until A or B is saved again, and X is never dropped. With the new method, one call drops X, saves A, then B, and returns true. The same call on a non-Oracle connection with the flag true touches nothing and returns false, which lets the caller say that the store is not in use instead of reporting success.

Tests should use a fake IOracleRStorage that records its calls. They should pin that a save gives exactly one SaveScript and a delete exactly one DropScript, that a batch performs its drops before its saves and returns true, and that a missing service, a non-Oracle connection or a disabled flag each give false with no recorded calls. A further case should confirm that null for either sequence throws ArgumentNullException even when no service is registered, since those checks come first.

@@ -2,7 +2,8 @@
  * Keeps an R function's script in step with an Oracle R store. It reports the function's model as
  * its only possible reference. After a save or delete it stores or drops the script there, but
  * only when an IOracleRStorage service is registered and the data connection is Oracle with
- * integrated R support enabled.
+ * integrated R support enabled. SynchronizeScripts applies the same rule to a whole batch, for
+ * functions that were saved or deleted while that support was off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,7 @@
 
             base.InternalAfterSave(function, storage, user);
 
-            // TryGetService is checked first, so without a registered service the connection
-            // lookup in IsOracleIntegratedRSupport never runs.
-            if (GlobalServiceProvider.TryGetService(out IOracleRStorage _oracleRStorage)
-                && IsOracleIntegratedRSupport(storage))
-            {
-                var connection = RepositoryDocumentHelper.GetDataConnection(storage);
-                _oracleRStorage.SaveScript(function, connection);
-            }
+            SynchronizeScripts(storage, new[] { function }, Array.Empty<Guid>());
         }
 
         public override void AfterDelete(IDocumentStorage storage, Guid id, User user)
@@ -59,21 +53,39 @@
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
 
-            if (GlobalServiceProvider.TryGetService(out IOracleRStorage _oracleRStorage)
-                && IsOracleIntegratedRSupport(storage))
-            {
-                var connection = RepositoryDocumentHelper.GetDataConnection(storage);
-                // Only the id is available after deletion, so the script is dropped by id.
-                _oracleRStorage.DropScript(id, connection);
-            }
+            // Only the id is available after deletion, so the script is dropped by id.
+            SynchronizeScripts(storage, Array.Empty<RFunction>(), new[] { id });
         }
 
-        private bool IsOracleIntegratedRSupport(IDocumentStorage storage)
+        // Returns false, with no script touched, when the Oracle R store is not in use.
+        public bool SynchronizeScripts(IDocumentStorage storage, IEnumerable<RFunction> functions,
+            IEnumerable<Guid> deletedIds)
         {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+            if (functions == null)
+                throw new ArgumentNullException(nameof(functions));
+            if (deletedIds == null)
+                throw new ArgumentNullException(nameof(deletedIds));
+
+            // The service is checked first, so without a registered one the connection lookup
+            // never runs.
+            if (!GlobalServiceProvider.TryGetService(out IOracleRStorage oracleRStorage))
+                return false;
+
             var connection = RepositoryDocumentHelper.GetDataConnection(storage);
             // Both conditions are required. Example: a non-Oracle connection with
             // UseIntegratedRSupport true returns false.
-            return connection.DatabaseType == EDatabaseType.Oracle && connection.UseIntegratedRSupport;
+            if (connection.DatabaseType != EDatabaseType.Oracle || !connection.UseIntegratedRSupport)
+                return false;
+
+            // Drops run first, so a function passed in both sequences ends up stored.
+            foreach (var id in deletedIds)
+                oracleRStorage.DropScript(id, connection);
+            foreach (var function in functions)
+                oracleRStorage.SaveScript(function, connection);
+
+            return true;
         }
     }
 }
